The fixed-field editor saves whatever is typed. A date such as "19x1", a punctuation mark in a one-character code, or a place or language code longer than three characters goes straight into the rebuilt control field, and a two-letter place code is written without its trailing blank, so the 008 can lose or gain width. Save should check each entry against the positions it fills before anything is rebuilt. It should point out every bad entry at once and leave the form open with the field value untouched. A two-letter place code should be saved padded to three positions.

Today the save path is a straight copy. In 008 mode, Tag008_CF_Save reads every text box, pads most of them, pushes them into the parsed CF008 object, assigns CF008.CF008_Make() to ControlField_Value and closes. Tag006_CF_Save does the same for its five boxes with CF006, except that it does not close. Nothing between the click and the rebuild looks at what was typed. The padding gives the right width only when the input is already well formed, and the place code is not padded at all.

There are three concrete ways this goes wrong. The place code is copied as typed, and the comment next to it says so, so a two-letter code like "fl" arrives as two characters where the field has three positions. Date_One07_10 and Date_Two11_14 are padded with PadRight to their current length. PadRight never truncates, so a five-character date silently widens the field. Any character at all is accepted in a date or code position: letters in a date, a comma in a one-character code, anything. Because the buttons carry DialogResult.Cancel and the caller tells save from cancel only by ControlField_Value, a bad save looks the same as a good one to the caller.

So I want a gate in front of both save paths. In one pass it checks every box that the current mode is about to write. If anything is wrong it lists all the problems in one warning, highlights each offending box, moves focus to the first one, and does not rebuild the field. ControlField_Value keeps the value that was passed in, and the form stays open so the user can correct the entries. When everything passes, the existing save methods run unchanged, except that the place code is now padded to three.

One detail decides where the gate goes. As the doc comment on BTN_Save_Click says, both buttons carry DialogResult.Cancel. In a modal dialog, a button with a DialogResult sets the form's result before its Click handler runs, and the form closes after the handler returns. If validation only returned early, the dialog would still close behind the warning, and the user would lose what was typed. So the handler clears the form's DialogResult to None on failure, which keeps the modal form open. On success the result is left alone, so closing behaves as it does today in both modes. The doc comment is updated to say that Save may now refuse.

I considered checking inside Tag008_CF_Save and Tag006_CF_Save. But Tag008_CF_Save calls Close at its end and Tag006_CF_Save does not. Placing the gate in each would mean two early returns with different close behaviour to reason about. Placing it once in BTN_Save_Click keeps both save methods as pure copy-and-rebuild steps. One validation method switches on Is_008 to choose which boxes to check, mirroring the branch the click handler already makes.

I also considered validating each box as it loses focus. That means events wired in the designer, and it interrupts the user while moving between boxes. It also cannot report several problems together. Checking on Save is enough, and it matches the fact that the form only reads its inputs at save time.

The rules stay at the level of characters and lengths, because the form knows nothing about code lists. A date box may hold only digits, 'u' for unknown digits, blank, and '|' as the fill character. Its length may not exceed the length of the stored date. That is the same number the save uses for PadRight, so validation and padding agree on the width. A code box may hold ASCII letters or digits, blank and '|', up to a maximum length: 1 for the single-character positions, and 3 for place of publication and language. Empty boxes pass, because the save pads them to blanks just as it does today. The one-character boxes are capped at one character in the designer, but checking the length anyway costs nothing and stops a longer value if that cap ever changes.

In 006 mode only the five boxes that Tag006_CF_Save reads are checked. The date, place and language boxes belong to the 008 layout, and in 006 mode the load hides PNL_General_I and PNL_General_II, so they are probably those boxes. Checking a box the user cannot see or fix would trap the form. The labels in the warning name the 006 positions (00, 05, 06, 09, 11) rather than the 008 ones, because the Date_Type box is reused for Material_Form00.

For highlighting, I remember each box's own BackColor the first time it is marked and restore it once the box passes. Resetting to a fixed system colour would be wrong if the designer gave some box a different background, for example a read-only look. The colours are kept in a dictionary keyed by TextBox. Boxes that pass on a later attempt lose their highlight, so after a failed save and a correction the form shows only what is still wrong.

The new code needs List<T> and Dictionary<TKey, TValue> from System.Collections.Generic, and Color from System.Drawing, so both usings are added. MessageBox is already in System.Windows.Forms. The allowed-character sets and the highlight colour sit with the other private class variables, so the rules live in one place.

Take an 008 with a two-letter place code. Suppose the user types "fl" into TXT_Publication_Place_15_17 and "19x1" into TXT_Date1. Today Publication_Place15_17 becomes "fl" and Date_One07_10 becomes "19x1", a field is rebuilt from them, and the form closes as if all were well. With the new lines, Save shows one warning that says Date 1 (07-10) contains 'x'. TXT_Date1 is highlighted and focused, ControlField_Value still holds the original 008, and the dialog stays open. After the user corrects the date to "1991", Save passes, Date_One07_10 becomes "1991", and Publication_Place15_17 becomes "fl " with the blank that keeps positions 15 to 17 three wide.

The case the existing test covers still behaves the same. A computer file 008 is loaded, "2001" is entered as Date 1 and "a" as the modified record flag, and ControlField_Value must come out as the original with those positions replaced. "2001" uses only digits and fits the four stored positions. "a" is a single letter. If the other boxes hold the values loaded from a well-formed 008, they pass, so no warning appears and the rebuilt value is unchanged. The place code in that record is probably already three characters, and then PadRight(3) leaves it as it is.

There are edge cases to decide. If the incoming 008 is too short to yield a date, the stored length may be zero. A typed date is then refused, because any typed date would widen the field, where today it would be inserted. I think refusing is the honest outcome, since the field has no room for it. A non-ASCII letter is refused on purpose, because MARC fixed positions are ASCII. Uppercase letters are allowed, since the form has no basis to reject them and the stored data might contain them. Cancel does not validate at all, so it still nulls ControlField_Value and closes.

Tests should pin down four things. An invalid date character or an over-long place code leaves ControlField_Value equal to the input. A two-letter place code is saved as three characters with a trailing blank. A valid edit still produces exactly the value it does today. In 006 mode, the hidden 008-only boxes never block a save.

@@ -1,6 +1,8 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using SobekCM.Bib_Package.MARC;
 using SobekCM.Bib_Package.MARC.ControlFields;
@@ -26,6 +28,17 @@
 
         private CF008_Extract CF008 = new CF008_Extract("asd");
         private CF006_Extract CF006 = new CF006_Extract("Asd");
+
+        // Characters accepted in a date position: digits, unknown digit, blank and fill character
+        private const string DATE_CHARACTERS = "0123456789u |";
+
+        // Characters accepted in a code position besides ASCII letters and digits
+        private const string CODE_EXTRA_CHARACTERS = " |";
+
+        private static readonly Color Invalid_Entry_Color = Color.MistyRose;
+
+        // Background of each box as it was before it was first highlighted
+        private readonly Dictionary<TextBox, Color> Original_Box_Colors = new Dictionary<TextBox, Color>();
 
         #endregion
 
@@ -92,8 +105,8 @@
             // width; for example "19" becomes "19  " when the stored date is four characters.
             CF008.Date_One07_10 = TXT_Date1.Text.PadRight(CF008.Date_One07_10.Length);
             CF008.Date_Two11_14 = TXT_Date2.Text.PadRight(CF008.Date_Two11_14.Length);
-            // Not padded, so a place code shorter than three characters is passed on as typed.
-            CF008.Publication_Place15_17 = TXT_Publication_Place_15_17.Text;
+            // Padded to three, so a two-letter place code still fills positions 15-17.
+            CF008.Publication_Place15_17 = TXT_Publication_Place_15_17.Text.PadRight(3);
             CF008.Target_audience22 = Convert.ToChar(TXT_Target.Text.PadRight(1));
             CF008.Item_Form23 = Convert.ToChar(TXT_Item_Form_23.Text.PadRight(1));
             CF008.CF_Type26 = Convert.ToChar(TXT_Content_Nature_24_27.Text.PadRight(1));
@@ -135,10 +148,19 @@
 
         /// <summary>
         /// Both buttons carry DialogResult.Cancel, so the caller should tell save from cancel by
-        /// ControlField_Value, not by the dialog result.
+        /// ControlField_Value, not by the dialog result.  If any entry is invalid, nothing is saved,
+        /// ControlField_Value keeps the value passed in, and the form stays open.
         /// </summary>
         private void BTN_Save_Click(object sender, EventArgs e)
         {
+            // The button's Cancel result would close a modal dialog after this handler, so it is
+            // cleared to keep the form open for the user to correct the entries.
+            if (!Validate_Entries())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             if (Is_008)
             {
                 Tag008_CF_Save();
@@ -156,6 +178,111 @@
             Close();
         }
 
+        #region Validation of the entered values
+
+        /// <summary> Checks every box that the current mode saves, before the control field is rebuilt </summary>
+        /// <returns> TRUE if every entry can be written into the field, otherwise FALSE </returns>
+        /// <remarks> Offending boxes are highlighted, all problems are listed in one message, and focus
+        /// moves to the first offending box.  Boxes that pass lose any earlier highlight. </remarks>
+        private bool Validate_Entries()
+        {
+            List<string> problems = new List<string>();
+            List<TextBox> offenders = new List<TextBox>();
+
+            if (Is_008)
+            {
+                Check_Code_Box(TXT_Date_Type_06, "Type of date (06)", 1, problems, offenders);
+                Check_Date_Box(TXT_Date1, "Date 1 (07-10)", CF008.Date_One07_10.Length, problems, offenders);
+                Check_Date_Box(TXT_Date2, "Date 2 (11-14)", CF008.Date_Two11_14.Length, problems, offenders);
+                Check_Code_Box(TXT_Publication_Place_15_17, "Place of publication (15-17)", 3, problems, offenders);
+                Check_Code_Box(TXT_Target, "Target audience (22)", 1, problems, offenders);
+                Check_Code_Box(TXT_Item_Form_23, "Form of item (23)", 1, problems, offenders);
+                Check_Code_Box(TXT_Content_Nature_24_27, "Type (26)", 1, problems, offenders);
+                Check_Code_Box(TXT_Government_Publication_28, "Government publication (28)", 1, problems, offenders);
+                Check_Code_Box(TXT_Language_35_37, "Language (35-37)", 3, problems, offenders);
+                Check_Code_Box(TXT_ModifiedRecord, "Modified record (38)", 1, problems, offenders);
+                Check_Code_Box(TXT_Cataloging_Source_39, "Cataloging source (39)", 1, problems, offenders);
+            }
+            else
+            {
+                Check_Code_Box(TXT_Date_Type_06, "Form of material (00)", 1, problems, offenders);
+                Check_Code_Box(TXT_Target, "Target audience (05)", 1, problems, offenders);
+                Check_Code_Box(TXT_Item_Form_23, "Form of item (06)", 1, problems, offenders);
+                Check_Code_Box(TXT_Content_Nature_24_27, "Type (09)", 1, problems, offenders);
+                Check_Code_Box(TXT_Government_Publication_28, "Government publication (11)", 1, problems, offenders);
+            }
+
+            if (problems.Count == 0)
+                return true;
+
+            MessageBox.Show("The control field was not saved:" + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray()), "Invalid entries", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            offenders[0].Focus();
+            return false;
+        }
+
+        private void Check_Date_Box(TextBox Box, string Label, int Field_Length, List<string> Problems, List<TextBox> Offenders)
+        {
+            string problem = null;
+            if (Box.Text.Length > Field_Length)
+            {
+                problem = Label + " is longer than the " + Field_Length + " position(s) it fills";
+            }
+            else
+            {
+                foreach (char thisChar in Box.Text)
+                {
+                    if (DATE_CHARACTERS.IndexOf(thisChar) < 0)
+                    {
+                        problem = Label + " contains '" + thisChar + "'; only digits, 'u', blank and '|' are allowed";
+                        break;
+                    }
+                }
+            }
+            Mark_Box(Box, problem, Problems, Offenders);
+        }
+
+        private void Check_Code_Box(TextBox Box, string Label, int Max_Length, List<string> Problems, List<TextBox> Offenders)
+        {
+            string problem = null;
+            if (Box.Text.Length > Max_Length)
+            {
+                problem = Label + " is longer than the " + Max_Length + " position(s) it fills";
+            }
+            else
+            {
+                foreach (char thisChar in Box.Text)
+                {
+                    if (((thisChar >= 128) || (!Char.IsLetterOrDigit(thisChar))) && (CODE_EXTRA_CHARACTERS.IndexOf(thisChar) < 0))
+                    {
+                        problem = Label + " contains '" + thisChar + "'; only letters, digits, blank and '|' are allowed";
+                        break;
+                    }
+                }
+            }
+            Mark_Box(Box, problem, Problems, Offenders);
+        }
+
+        private void Mark_Box(TextBox Box, string Problem, List<string> Problems, List<TextBox> Offenders)
+        {
+            if (Problem == null)
+            {
+                if (Original_Box_Colors.ContainsKey(Box))
+                {
+                    Box.BackColor = Original_Box_Colors[Box];
+                    Original_Box_Colors.Remove(Box);
+                }
+                return;
+            }
+
+            if (!Original_Box_Colors.ContainsKey(Box))
+                Original_Box_Colors[Box] = Box.BackColor;
+            Box.BackColor = Invalid_Entry_Color;
+            Problems.Add(Problem);
+            Offenders.Add(Box);
+        }
+
+        #endregion
+
         private void PNL_BK_Paint(object sender, PaintEventArgs e)
         {
 
